ToolWindowPanel keeps its docked flag and its window key in private fields and also exposes each through a property with a private setter that only forwards to the field. Some members use the field and others the property, so a reader has to work out that they are the same state. The dock handling also sets the flag in two separate branches, and the simple-state lookup type-tests a value that already has that type. Please simplify this so each piece of state has one name. Callers must notice nothing: event order, visibility results, keys and reported states stay as they are.

The panel holds two pieces of mutable state, and each has two names. The docked flag is `_HasBeenDocked`, but it is also `IsVisible2`, whose getter returns that field and whose private setter writes it. The window key is `_TypeKey`, and also `WindowKey`, built the same way. Neither setter validates, converts or notifies. The pairs add no protection; they only give the class two spellings for the same storage.

The cost shows when reading. `OnDockAction` writes `_HasBeenDocked`, while the window manager asks `IsVisible2` to decide whether a slot is alive. Nothing at the point of the write says that this is the value behind that answer. The constructor and `SetInstancePath` have the same problem with `_TypeKey`, and there the comment speaks of `WindowKey` while the code below it touches the field. I want the property to be the only name, so that a search for it finds every read and write.

Auto-properties with a private setter do this directly. Both properties already have a public getter and a private setter, so their outward shape stays the same, and nothing outside the class could reach the private fields. The alternative is to keep the fields and reduce the properties to plain getters. That removes the forwarding setters but leaves two names for each value, and any member that already assigns through the property would have to change. Going the other way is smaller and fits the names that the rest of the program uses.

I leave `_Control` alone. It is a readonly field assigned once in the constructor, so it has no split between two ways of writing. Whether it could become an auto-property depends on which accessors the base class declares for the member it probably backs, and I would have to check that first. It gains little, so it is not worth tying to this cleanup.

In `OnDockAction` both branches end in an assignment to the same flag, and the value is simply whether the state is something other than `LoadStage.Linking`. The only real difference between the branches is that Linking raises `Closed`. I can say exactly that: work out whether this is a closing action, raise the event if so, then store the negated result. The order matters. Today the event fires before the flag is cleared, so a handler that reads `IsVisible2` during `Closed` still gets the earlier value. The window manager subscribes to `Closed` and reads that property elsewhere, so moving the assignment above the event could change what it sees. I keep the event first and say so in a comment.

I also evaluate the state once, into a local, before the event runs. Comparing `e.State` again after the handlers would give a different result if a handler altered the action object. The present code picks its branch before invoking anything, so the local keeps that. Take a panel whose flag is true that receives a Linking action. Now, `Closed` is raised while the flag is true, and then it becomes false. With the new lines `closing` is true, `Closed` is raised while the flag is still true, and then `IsVisible2` becomes `!true`, again false. For any other state, no event is raised and the flag becomes true in both versions. If a handler throws, the assignment is skipped in both.

`SetInstancePath` needs some care because the key is a struct. Once only the property remains, it is tempting to write the path straight onto `WindowKey`, but a property getter returns a copy and the compiler rejects that assignment. So the copy, modify and store sequence stays, reading from and writing to `WindowKey`. The copy is still taken after `InstancePathChanged` has run, as now, so handlers see the old path and a nested change made by a handler is still the starting point. With an old path of "a" and a new path of "b", a handler reads "a" from the key and gets "b" in the event arguments, and after the call the key holds "b". That is the same before and after.

`GetSimpleState` tests `Spot is IToolWindow spot`, but `Spot` is declared as `IToolWindow`, so the pattern is only a null check. `Spot?.State ?? SimpleToolWindowState.Closed` says the same thing and matches how the window manager already falls back when it has no panel. A null spot gives `Closed` either way, and a non-null spot gives its own state. `Spot` is still read once. `SimpleToolWindowState` is probably an enum; if it were a reference type, a null state would now come back as `Closed`, which is the value the manager substitutes for null anyway.

Dropping `_HasBeenDocked` loses one useful thing: the field name says what the flag tracks better than `IsVisible2` does. I do not want to rename the property, since the window manager reads it. A short summary on it can record that docking or receiving a spot turns it on and a Linking action turns it off. `WindowKey` gets a similar line pointing to `SetInstancePath`, because its private setter no longer sits beside a field whose uses can be followed.

Since behaviour is meant to stay put, tests should pin the orderings more than the final values. One should dock a panel, send a Linking action, record `IsVisible2` inside a `Closed` handler and expect true there and false afterwards. Another should expect `InstancePathChanged` handlers to see the old path in `WindowKey` and the new one once the call returns. A third should check that a panel without a spot reports `Closed`. All of them should pass equally against the present code, which is what makes them useful here.

@@ -13,8 +13,6 @@
 public class ToolWindowPanel : DockableContent
 {
     readonly object _Control;
-    private bool _HasBeenDocked;
-    private Dravidor.IDE.GUI.Root.ToolWindowKey _TypeKey;
     public event TypedEventHandler<ToolWindowPanel, EventArgs> Closed;
     public event TypedEventHandler<ToolWindowPanel, ToolWindowEventArgs> InstancePathChanged;
 
@@ -25,22 +23,18 @@
         _Control = control;
         TabText = title;
         Icon = icon;
-        _TypeKey = descriptor.WindowKey;
+        WindowKey = descriptor.WindowKey;
     }
 
     public override void OnDockAction(DockPosition e)
     {
         base.OnDockAction(e);
-        // Linking raises Closed and clears the docked flag; any other state sets the flag.
-        if (e.State == LoadStage.Linking)
-        {
+        bool closing = e.State == LoadStage.Linking;
+        // Closed is raised before the flag changes, so its handlers still read the earlier value of
+        // IsVisible2.
+        if (closing)
             Closed?.Invoke(this, EventArgs.Empty);
-            _HasBeenDocked = false;
-        }
-        else
-        {
-            _HasBeenDocked = true;
-        }
+        IsVisible2 = !closing;
     }
 
     protected void SetInstancePath(string newPath)
@@ -48,10 +42,11 @@
         // Handlers run before the key is updated, so WindowKey still holds the old path during the
         // event.
         InstancePathChanged?.Invoke(this, new ToolWindowEventArgs(newPath));
-        // The key is a struct, so the path is set on a copy that is then stored back.
-        Dravidor.IDE.GUI.Root.ToolWindowKey key = _TypeKey;
+        // The key is a struct and WindowKey returns a copy of it, so the path is set on that copy,
+        // which is then stored back.
+        Dravidor.IDE.GUI.Root.ToolWindowKey key = WindowKey;
         key.InstancePath = newPath;
-        _TypeKey = key;
+        WindowKey = key;
     }
 
     public override object Control => _Control;
@@ -61,13 +56,13 @@
     /// </summary>
     public virtual bool ShouldKeepForPerspective(DockPerspective perspective, bool? stillExists) => stillExists.GetValueOrDefault();
 
-    public bool IsVisible2
-    {
-        get => _HasBeenDocked;
-        private set => _HasBeenDocked = value;
-    }
+    /// <summary>
+    /// True once the panel has been docked or given a spot. A dock action in the Linking state
+    /// clears it again.
+    /// </summary>
+    public bool IsVisible2 { get; private set; }
 
-    internal SimpleToolWindowState GetSimpleState() => Spot is IToolWindow spot ? spot.State : SimpleToolWindowState.Closed;
+    internal SimpleToolWindowState GetSimpleState() => Spot?.State ?? SimpleToolWindowState.Closed;
 
     public override IToolWindow Spot
     {
@@ -81,11 +76,10 @@
         }
     }
 
-    public Dravidor.IDE.GUI.Root.ToolWindowKey WindowKey
-    {
-        get => _TypeKey;
-        private set => _TypeKey = value;
-    }
+    /// <summary>
+    /// Identifies the tool window. Subclasses change its instance path through SetInstancePath.
+    /// </summary>
+    public Dravidor.IDE.GUI.Root.ToolWindowKey WindowKey { get; private set; }
 
     public override XmlElement GetDefinition(LayoutNameRegistry names)
     {
